The serial transport always runs at 9600 baud, so a device set to another line speed cannot be used. Callers should be able to choose the baud rate through SetBaudRate, with 9600 staying the default and a rejected value reported as an IOException.

SerialPortInit assigns 9600 to serialPort.BaudRate as a literal, and the header comment describes the transport as fixed at that speed. The wrapped SerialPort supports other rates, but its field is private to this class, so a caller holding a Serial has no route to the property. If the device at the other end is configured for 19200, the two sides disagree on bit timing and no useful exchange is possible.

I prefer a setter to another constructor parameter. The program already creates Serial both with and without a port name and calls SetPortName separately, so configuring the object after construction fits how it is used. Neither constructor signature has to move, and the 9600 in SerialPortInit remains the starting value. An instance that never calls SetBaudRate therefore keeps today's speed. The other line settings are a separate matter, and I leave them alone.

With the present code, a device needing 19200 still gets 9600. With the setter, SetBaudRate(19200) stores 19200 on the port and returns true. SetBaudRate(0) makes the SerialPort property throw an ArgumentOutOfRangeException, which I turn into an IOException reading "Unable to set baud rate: 0", the exception type the header already names for failed transfers. The earlier rate survives, because the property rejects the value before storing it.

I do not refuse the call on an open port: SerialPort can change speed while connected, and some devices switch rate partway through a session. The caller has to pick a moment when no bytes are in transit, so the comment says the change is immediate. On a closed port, a positive rate the hardware cannot handle is accepted here and only fails at opening, since the driver is not consulted until then. A test should pin down the untouched default of 9600, a valid change, and the exception for zero and negative rates. The header's claim of a fixed speed also has to be corrected.

@@ -1,6 +1,7 @@
 /*
- * Wraps a SerialPort as a Com transport fixed at 9600 baud, 8 data bits, one stop bit, no parity
- * and 5000 ms read and write timeouts. Open clears both buffers after connecting. Write discards
+ * Wraps a SerialPort as a Com transport at 9600 baud unless SetBaudRate says otherwise, with 8 data
+ * bits, one stop bit, no parity and 5000 ms read and write timeouts.
+ * Open clears both buffers after connecting. Write discards
  * pending input before sending, so the following Read sees only what arrives afterwards. Read
  * keeps calling until the requested byte count is filled. A failed read or write closes the port
  * and rethrows as IOException, and bOpen mirrors that state for isOpened and SetPortName.
@@ -155,6 +156,22 @@
             return serialPort.PortName;
         }
 
+        /// <summary>
+        /// Sets the line speed. An open port switches at once, a closed one uses it when next opened.
+        /// </summary>
+        public bool SetBaudRate(int baudRate)
+        {
+            try
+            {
+                serialPort.BaudRate = baudRate;
+            }
+            catch
+            {
+                throw new System.IO.IOException("Unable to set baud rate: " + baudRate.ToString());
+            }
+            return true;
+        }
+
         private void SerialPortInit()
         {
             serialPort.BaudRate = 9600;
